While the login screen is up, startup waits for a login. The cancellation token it waits on is the one handed by reference to the navigation call, so if navigation replaces it, cancelling startup no longer reaches the wait and the application can sit on the login screen during shutdown. Cancelling startup should always reach that wait, and a token supplied by navigation should keep counting too.

`Execute` receives one `cancellationToken` and uses it twice: it passes it to `NavigateToLogin` with `ref`, inside the lambda given to the dispatcher, and then hands the same variable to `_loginScreenStateWaiter.Wait`. The lambda captures the parameter itself, so anything the navigator writes through the reference lands in the variable that the wait reads next. The `ref` allows exactly that write. Once it happens, the token startup passed in is held nowhere in this method, and the wait depends only on the replacement.

Take startup token A. If navigation leaves it alone, the wait gets A and all is well. If navigation writes B, the present lines call `Wait(B)`, and cancelling A has an effect only if B happens to be derived from A. If it writes `CancellationToken.None`, the wait cannot be cancelled at all and only a login releases it. Whether the navigator replaces the token on every path, or only on some, still has to be checked; this method should not depend on the answer.

The smallest cure is to give the navigator a copy and keep waiting on A. That protects startup's cancellation but silently discards B, and a `ref` parameter suggests that the replacement is probably meant to be seen by the caller. Today B does reach the wait, so dropping it would trade one lost signal for another. I therefore keep both: the navigator works on `navigationToken`, and a small private method, `WaitForLogin`, decides what to wait on. With A and B it waits on a linked token that fires when either is cancelled; with A and `CancellationToken.None` the linked token fires on A alone.

When both tokens are equal there is nothing to combine, so the method passes the startup token straight to the waiter, exactly as happens now. That keeps the ordinary case free of an extra source and leaves the token seen by the waiter unchanged. In the replaced case the waiter sees a linked token that is neither A nor B, so an exception raised from it may carry that token; callers already could not rely on finding A there, since the wait was running on B. The linked source has to outlive the wait, which is why the method awaits inside the `using` scope and does not return the task directly. Reading `navigationToken` after the dispatcher call is awaited also matters, because the copy should be final by then.

The handler is registered as the `login_screen` startup view, and neither its constructor nor the signature of `Execute` needs to move. A test should use a navigator that overwrites the token and check that cancelling the original reaches the waiter's token, that cancelling the replacement does too, and that an untouched token arrives at the waiter as the very same one. A replacement with `CancellationToken.None` deserves its own case, since that is where startup's cancellation is lost entirely today.

@@ -2,7 +2,8 @@
  * Startup step that shows the login screen when nobody is logged in. If a user is already logged
  * in, it returns true at once. Otherwise it resets and constrains the shell window and navigates
  * to login on the dispatcher. It then blocks until LoginScreenStateWaiter is released by a
- * UserLoggedIn event and returns that waiter's result.
+ * UserLoggedIn event and returns that waiter's result. The wait observes the startup token and
+ * also any token that the navigator puts in its place.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.LorbeRel.Shell.Abstractions;
@@ -54,7 +55,28 @@
         _shellWindowController.ConstrainWindow();
         // Navigation runs through the dispatcher and is awaited before the wait starts, so the
         // login screen exists before blocking.
-        await _dispatcher.InvokeAsync(() => _navigator.NavigateToLogin(ref cancellationToken));
-        return await _loginScreenStateWaiter.Wait(cancellationToken).ConfigureAwait(false);
+        // The navigator takes the token by reference and may replace it, so it works on a copy and
+        // the token passed in by startup is kept for the wait.
+        var navigationToken = cancellationToken;
+        await _dispatcher.InvokeAsync(() => _navigator.NavigateToLogin(ref navigationToken));
+        return await WaitForLogin(cancellationToken, navigationToken).ConfigureAwait(false);
+    }
+
+    // Waits for the login so that cancelling either token reaches the waiter.
+    private async Task<bool> WaitForLogin(
+        CancellationToken startupToken,
+        CancellationToken navigationToken)
+    {
+        if (navigationToken == startupToken)
+        {
+            // The navigator left the token alone, so there is nothing to combine.
+            return await _loginScreenStateWaiter.Wait(startupToken).ConfigureAwait(false);
+        }
+
+        // The linked source must live until the wait is over, hence the await inside its scope.
+        using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(
+            startupToken,
+            navigationToken);
+        return await _loginScreenStateWaiter.Wait(linkedSource.Token).ConfigureAwait(false);
     }
 }
